A bank's row shows O or X for each DUT, but nothing in it says how the bank did as a whole. With several banks on screen, an operator has to read every label in every row to find the ones that need attention. The bank number should carry that verdict in the existing pass and fail colours: red as soon as any DUT has failed, blue only once every DUT of the bank has passed, and its normal colour while results are missing or after the row is cleared. The DUT labels stay as they are.

Today a result ends its life in `changeDutResult`: if the DUT number is within `_dutCount`, the matching label gets its sign and its colour, and that is all. The control never remembers the result as data. The bank number button gets its text once in the Load handler and then looks the same whether the whole bank passed, one DUT failed or nothing has run. The only summary is the one the operator makes by reading the labels.

That matters because these rows are not used alone. `InitializeManager` keeps a dictionary of these controls keyed by an int, so there is probably one per bank with several on screen together. A single red X among many blue Os is easy to overlook in one row and easier still across many. The button is the natural place for a verdict, since it identifies the bank and is already what the operator clicks.

I want three states rather than two. One failure settles the matter, so red can appear as soon as any DUT fails. A pass cannot be claimed early: blue has to wait until as many DUTs have reported as `_dutCount` says the bank has. Everything in between keeps the normal colour. Showing blue whenever no failure is present would be simpler, but it would call a bank good after its first passing DUT, which is the wrong mistake to make on a test screen.

To decide this I need the latest result per DUT, so I add `_dutResultTable`, keyed by DUT number. Deriving the verdict from the labels by comparing their text with the pass and fail signs would avoid the extra table, but it would make display text the source of truth. Two running counters would be smaller, yet they go wrong when a DUT is reported twice without a clear in between. Writing by key simply replaces the old result, exactly as the label is overwritten. I also leave `PassCount` and `FailCount` alone: they are publicly settable, other code may keep its own totals there, and a verdict should not disturb them.

The recording goes in `changeDutResult`, inside the existing range check and after the label has been written. The header says DUTs are marked through either `OnFunctionEnd` overload, and this helper is where a label gets its result, so one call there should serve both; I still want to confirm that each overload goes through it. It also means a DUT number above `_dutCount` never reaches the table and cannot inflate the count or turn the number red. The verdict is recomputed for each DUT, which is a scan of a very small dictionary, and as it all happens on the UI thread the intermediate colours should not be painted between DUTs of one update.

Take a bank with a `_dutCount` of 4. If DUTs 1 to 4 arrive as true, true, false, true, the present lines give O, O, X, O and leave the number in its usual colour. With the new lines the labels are identical, the number keeps its normal colour after DUTs 1 and 2, turns to `_failColor` at DUT 3 and stays there after DUT 4, because the table still holds a false.

If the same bank reports only DUTs 1 and 2, both true, the table has 2 entries against a count of 4, so the number keeps its normal colour. When 3 and 4 then pass, the count reaches 4 and the number becomes `_passColor`. If a failed DUT 3 is later reported as true without clearing the row, its entry is replaced and the number goes from red to blue, in step with the label.

Clearing has to reset the verdict too, otherwise a new run would start under the old colour. `OnFunctionStart` therefore empties the table and restores the colour saved in the Load handler. I do this only when the table has entries. If the row is cleared before Load has run, the saved colour has not been set yet, and assigning it would discard whatever colour the button was designed with. Results cannot be recorded that early, because the label lookup comes first and the label table is still empty then.

Two things about the button need a look on screen. A button drawn with the system flat style ignores its text colour, and a disabled button is drawn greyed, so if either applies while results are displayed the verdict would be muted. I expect neither, but it has to be checked in the designer and in whatever enables the button.

A test should pin down the colour after a partial run of passes, a complete run of passes, a single failure, a failed DUT that passes on a second report, a DUT number above the count, and a clear after both verdicts. It should also assert that the label signs and colours are unaffected, and that clearing a row before it loads leaves the button's colour untouched.

@@ -5,7 +5,9 @@
  * table that every result update uses. Callers clear the row with OnFunctionStart, report status
  * with OnProgressChanged and mark DUTs with either OnFunctionEnd overload; each call re-posts
  * itself to the UI thread through Invoke when needed. Clicking the number button raises
- * OnProgramResultFormClick with the bank number.
+ * OnProgramResultFormClick with the bank number. The number also shows the verdict of the whole
+ * bank: red once any DUT has failed, blue when every DUT has passed, and its normal colour while
+ * results are missing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,18 @@
         private Dictionary<int, Label> _dutControlsTable = new Dictionary<int, Label>();
 
         /// <summary>
+        /// Latest result of each DUT since the row was last cleared, keyed by DUT number. Only DUTs
+        /// whose label shows a result are in it, so its count tells how many have reported.
+        /// </summary>
+        private Dictionary<int, bool> _dutResultTable = new Dictionary<int, bool>();
+
+        /// <summary>
+        /// Normal colour of the bank number, saved at load so that it can be restored when there is
+        /// no verdict to show.
+        /// </summary>
+        private Color _bankNumberColor;
+
+        /// <summary>
         /// Starts as a single space, so any other first progress string gets through the duplicate
         /// check and is shown.
         /// </summary>
@@ -74,6 +88,7 @@
         private void BankStatusControl_Load(object sender, EventArgs e)
         {
             btnBankNumber.Text = _bankNumber.ToString();
+            _bankNumberColor = btnBankNumber.ForeColor;
 
             for (var i = 1; i <= 16; ++i)
             {
@@ -99,6 +114,14 @@
                 {
                     resultControl.Text = string.Empty;
                 }
+
+                // Without recorded results the number still has its normal colour. Before the Load
+                // handler has run there is no saved colour to restore either.
+                if (_dutResultTable.Count > 0)
+                {
+                    _dutResultTable.Clear();
+                    showBankVerdict();
+                }
             }
         }
 
@@ -168,8 +191,32 @@
             {
                 _dutControlsTable[dutNumber].Text = (result) ? _passSign : _failSign;
                 _dutControlsTable[dutNumber].ForeColor = (result) ? _passColor : _failColor;
-            }
-        }
+
+                _dutResultTable[dutNumber] = result;
+                showBankVerdict();
+            }
+        }
+
+        /// <summary>
+        /// Colours the bank number by the results recorded so far. One failure is enough for the
+        /// fail colour, but the pass colour waits until all DUTs of the bank have reported.
+        /// </summary>
+        private void showBankVerdict()
+        {
+            if (_dutResultTable.ContainsValue(false))
+            {
+                btnBankNumber.ForeColor = _failColor;
+            }
+            else if (_dutResultTable.Count == _dutCount)
+            {
+                btnBankNumber.ForeColor = _passColor;
+            }
+            else
+            {
+                btnBankNumber.ForeColor = _bankNumberColor;
+            }
+        }
+
         private void btnBankNumber_Click(object sender, EventArgs e)
         {
             OnProgramResultFormClick?.Invoke(_bankNumber);
